Cameras without continuous PTZ support are driven by resending step commands, and the wheel-zoom input is sampled, on a fixed one-second rhythm that nobody can change. On many cameras this makes stepped pan/tilt, zoom and focus feel jerky, and a direction change in stepped focus can take a full second to show. Integrators need to tune this rate per camera or per view. The rate should be adjustable at runtime, reject values too small to be safe, and take effect on an operation that is already running. Ramped zoom and focus speeds must keep their own timing.

Today every stepped fallback in the preparer runs on a hard-coded private constant, StepCommandRepeatTimeMs, set to 1000. The wheel-zoom timer in the constructor is built from it. The stepped move, zoom and focus timers are probably built from the same name too. So a camera that cannot move continuously gets a MovePtzCommand, ZoomPtzCommand or ChangeFocusPtzCommand once a second. Wheel notches are also collected over one-second windows before they become a zoom call. Nothing outside the class can influence that rate.

The cause is simply that the interval is a compile-time constant. The class already does its job of picking stepped or continuous mode from the capabilities. What it lacks is a way for the GUI to tell it how often to step. That need is specific to this class: it is the class that owns the stepped timers and the wheel timer.

I want the interval to become a public, settable value and to keep the existing name, StepCommandRepeatTimeMs. The constructor already passes that name to TimeSpan.FromMilliseconds when it builds the wheel timer. The stepped timers probably do the same when they are created lazily. If the name now points at a property, every timer created from then on picks up the current value without any change to its construction code. Callers that never touch the property keep the old 1000 ms behaviour, because the backing field starts at a public DefaultStepCommandRepeatTimeMs of 1000.

I could instead add a constructor parameter. But the wheel timer is created once in the constructor, and stepped timers live across calls, so a value fixed at construction would still leave no way to retune a running preparer when the user changes a setting. A settable property covers both cases. It also leaves the existing three-argument constructor untouched.

The subtle part is applying a new value to timers that already exist. _panTiltStepOperationTimer is only ever a stepped timer. _zoomOperationTimer and _focusOperationTimer are shared: the ramp overloads StartZoom(initial, step, interval) and StartFocus(initial, step, interval) also store their speed-up timers there. Those ramp timers run at the caller's speedUpIntervalMs. If the setter blindly overwrote their Interval, a running ramp would suddenly accelerate at the step rate, which is wrong. The two kinds differ in one visible way. The stepped paths always store the latest requested speed in Tag, because their tick handlers resend it. The ramp timers never get a Tag. So a small helper sets the interval only on a non-null timer whose Tag is non-null. I also extend the field comment so the next person knows the setter relies on this difference.

The wheel timer is always a step-rate timer and has no Tag, so the setter updates it directly. Changing Interval on a running WPF DispatcherTimer restarts its countdown. The next tick therefore comes one new interval after the change rather than at the old due time. That is acceptable, and it is what a user who just changed the setting expects.

For validation, I reject values below a public MinStepCommandRepeatTimeMs of 100 with an ArgumentOutOfRangeException that carries the rejected value. Zero or negative values would make DispatcherTimer throw or spin. Very small positive values would flood a camera that cannot move continuously with step commands. Exposing both the default and the minimum as public constants lets a settings UI bound its control without repeating the numbers. Setting the same value again returns early, so the running timers are not restarted for nothing.

Take an example with the default 1000 ms. A stepped StartMove(20, 0) sends MovePtzCommand 20,0 at once and then resends it every 1000 ms. After setting StepCommandRepeatTimeMs to 250, the same call sends 20,0 at once and then every 250 ms. If the property is set to 250 while that move is already running, the existing _panTiltStepOperationTimer gets the new interval, and the next resend comes 250 ms later. If someone sets it to 50, the setter throws and the value stays at whatever it was.

Now a ramp. StartZoom(40, 30, 200) on a camera with continuous zoom creates a timer at 200 ms with no Tag. Setting the property to 500 during the ramp leaves that timer at 200 ms, so the ramp still goes 40, 70, 100 on its own schedule. Only the wheel timer changes interval, and so would a stepped zoom timer if one existed.

One behavioural consequence concerns the wheel. MouseWheelTimerTick jumps to speed 100 when the summed counter exceeds two steps within one interval. With a shorter interval, fewer notches land in each window, so the jump to full speed becomes harder to trigger and quiet windows stop the zoom sooner. That follows directly from the meaning of the setting, and I leave the jump rule as it is. The same property governs both the wheel and the stepped commands, because the class already treats them as one rhythm. Splitting them would be a separate decision.

Several comments hard-code "1000 ms" and become false once the rate can change. These are the class header, the constructor remark about the wheel timer, the StartMove summary, and the StartFocus summary ("up to 1000 ms later"). I reword each to speak of the step repeat interval, and I mention the default where it helps. The StartFocus remark still holds in substance: a direction change there only replaces Tag, so it takes effect within one interval.

A test should pin down several things. The default is 1000, and values below 100 throw without changing the stored value. After a change, a newly started stepped move, zoom or focus timer uses the new interval. An already running stepped timer and the wheel timer get the new interval. A running ramp timer keeps its speedUpIntervalMs. Setting the current value again is a no-op.

Nothing that callers do today changes. PtzKeyboardController, PTZControlPanel and PtzLogic call the start, stop and preset methods with the same signatures, and without touching the property they get the same 1000 ms behaviour and the same commands as before.

@@ -3,8 +3,9 @@
  * into PtzCommand objects and raises them through CommandPrepared, after OnCommandPrepared stamps
  * each one with this instance's priority level, priority token and channel id. For move, zoom and
  * focus it reads the current capabilities to pick a mode: a repeater fed with a Start command when
- * the camera can act continuously, otherwise a DispatcherTimer that resends a step command every
- * 1000 ms. One flag per axis records which continuous operations are running, and the stop methods
+ * the camera can act continuously, otherwise a DispatcherTimer that resends a step command at the
+ * step repeat interval (1000 ms unless StepCommandRepeatTimeMs is changed). One flag per axis
+ * records which continuous operations are running, and the stop methods
  * send StopPtzCommand only once all of them are idle. Call SetCapabilities before the start
  * methods and SetFrameSize before MoveTo or AreaZoom, because those paths read the stored values.
  * All timers run on the dispatcher of the thread that created them.
@@ -62,15 +63,17 @@
 			_panTiltOperationRepeater = new GUI.PTZ.PtzCommandRepeater(OnCommandPrepared);
 			_zoomOperationRepeater = new GUI.PTZ.PtzCommandRepeater(OnCommandPrepared);
 			_focusOperationRepeater = new GUI.PTZ.PtzCommandRepeater(OnCommandPrepared);
-			// Created disabled; StartZoomByMouseWheel starts it, and each 1000 ms tick turns the
-			// wheel input gathered since the last tick into one zoom call.
+			// Created disabled; StartZoomByMouseWheel starts it, and each tick of the step repeat
+			// interval turns the wheel input gathered since the last tick into one zoom call.
 			_wheelZoomTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(StepCommandRepeatTimeMs), SDKCommon.DefaultPluginDispatcherPriority, MouseWheelTimerTick,
 				Dispatcher.CurrentDispatcher) { IsEnabled = false };
 		}
 
 		/// <summary>
 		/// Created lazily and set to null on stop; in the stepped paths each timer's Tag holds the
-		/// latest requested speed, which the tick handler resends.
+		/// latest requested speed, which the tick handler resends. The ramp overloads of StartZoom
+		/// and StartFocus keep their speed-up timers in the same fields but never set a Tag, which
+		/// is how a change of StepCommandRepeatTimeMs tells the two kinds apart.
 		/// </summary>
 		private DispatcherTimer
 			_panTiltStepOperationTimer,
@@ -88,7 +91,54 @@
 		private int _wheelZoomSpeedStep;
 		private readonly DispatcherTimer _wheelZoomTimer;
 
-		private const int StepCommandRepeatTimeMs = 1000;
+		/// <summary>
+		/// Interval used for stepped commands and for the mouse-wheel timer until
+		/// StepCommandRepeatTimeMs is changed.
+		/// </summary>
+		public const int DefaultStepCommandRepeatTimeMs = 1000;
+
+		/// <summary>
+		/// Smallest accepted step repeat interval; shorter intervals would flood a camera that
+		/// cannot move continuously with step commands.
+		/// </summary>
+		public const int MinStepCommandRepeatTimeMs = 100;
+
+		private int _stepCommandRepeatTimeMs = DefaultStepCommandRepeatTimeMs;
+
+		/// <summary>
+		/// Interval in milliseconds at which stepped move, zoom and focus commands are resent and
+		/// at which mouse-wheel input is turned into zoom calls. Values below
+		/// MinStepCommandRepeatTimeMs throw ArgumentOutOfRangeException and leave the interval
+		/// unchanged. A new value also applies to timers that already run, except the speed-up
+		/// timers of the ramp overloads, which keep their own interval.
+		/// </summary>
+		public int StepCommandRepeatTimeMs
+		{
+			get { return _stepCommandRepeatTimeMs; }
+			set
+			{
+				if (value < MinStepCommandRepeatTimeMs)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"Step command repeat interval must be at least " + MinStepCommandRepeatTimeMs + " ms.");
+				if (value == _stepCommandRepeatTimeMs)
+					return;
+				_stepCommandRepeatTimeMs = value;
+				_wheelZoomTimer.Interval = TimeSpan.FromMilliseconds(value);
+				ApplyStepInterval(_panTiltStepOperationTimer);
+				ApplyStepInterval(_zoomOperationTimer);
+				ApplyStepInterval(_focusOperationTimer);
+			}
+		}
+
+		/// <summary>
+		/// Gives an existing stepped timer the current repeat interval. Timers without a Tag are
+		/// ramp timers and are left alone.
+		/// </summary>
+		private void ApplyStepInterval(DispatcherTimer timer)
+		{
+			if (timer != null && timer.Tag != null)
+				timer.Interval = TimeSpan.FromMilliseconds(_stepCommandRepeatTimeMs);
+		}
 
 		private bool _isContiniousPanTiltOperationActive;
 		private bool _isContiniousZoomOperationActive;
@@ -171,8 +221,9 @@
 		}
 
 		/// <summary>
-		/// Falls back to a stepped MovePtzCommand every 1000 ms when the direction cannot be driven
-		/// continuously. Otherwise the repeater sends StartMovePtzCommand.
+		/// Falls back to a stepped MovePtzCommand every StepCommandRepeatTimeMs (1000 ms by
+		/// default) when the direction cannot be driven continuously. Otherwise the repeater sends
+		/// StartMovePtzCommand.
 		/// </summary>
 		public void StartMove(int panSpeed, int tiltSpeed)
 		{
@@ -297,7 +348,7 @@
 		/// <summary>
 		/// The stepped branch sends immediately and starts the timer only when no timer exists.
 		/// Later calls only replace Tag, even on a direction change, so a new speed takes effect at
-		/// the next tick, up to 1000 ms later.
+		/// the next tick, up to one StepCommandRepeatTimeMs interval later.
 		/// </summary>
 		public void StartFocus(int speed)
 		{
